Adding pictures to the picture folder works one at a time: every picture needs its own request, so filling a folder with a set of images means many round trips, and the client has to piece together which ones succeeded. We want to send up to ten pictures in one request, each within the present 10 MB cap, and get back one outcome per picture. An empty, oversized, unsupported, repeated or name-clashing picture should be reported by itself and not stop the others. The overwrite choice applies to the whole set. Single-picture upload must keep behaving exactly as it does now.

The upload action takes a single `IFormFile` together with an `overwrite` flag, passes the file to `UploadAsync`, and answers with one result: 400 when nothing usable arrives, 409 on a name clash, 201 with the stored picture's details otherwise. That is a clean contract for one picture, but it is the only way in. A client with eight product pictures has to send eight requests and keep track of eight answers. If it puts several parts into one form, the parameter still binds to only one file, so the rest go nowhere.

What I want is a second action beside the first, on its own route below the controller's, that takes a collection of files. I considered widening the existing action so that it accepts either one file or many, but its response is a single `SapImageUploadResult` with 201, and the comment above that return says the frontend reads `SapPath`, `RelativePath` and `FileSize` directly from it. Returning a list from the same address, or switching shape by file count, would put that reader at risk. A separate action leaves the single contract alone.

The main design question is what happens when some files are fine and others are not. All-or-nothing would need a way to undo files already stored, and nothing in the upload code offers one. So each file is judged alone, and the answer is a list in the order the files came, each entry with the sent file name, a status and either a message or the stored picture's details. The statuses are the ones a client already knows from the single action, plus 413 for a picture that is too large. The response as a whole is 200, because 201 would be untrue whenever one entry was refused.

Take two files, `a.png`, which is new, and `logo.png`, which already exists in the folder, with `overwrite` false. Today that is two requests: the first gives 201, the second gives 409 with the message "A file named 'logo.png' already exists in the picture folder.", assuming the repository reports the name as sent. With the new action it is one request that answers 200 with two entries: `a.png` with status 201 and its details under `Image`, and `logo.png` with status 409 and that same sentence as its message. The order does not matter; if `logo.png` comes first, `a.png` is still stored.

Size needs care. The 10 MB limit on the single action is a limit on the request, not on the picture, so I cannot simply reuse it for a set. I name it `MaxUploadBytes`, keep its value of 10485760, and compare each file's `Length` with it in the batch. A 12 MB picture is 12582912 bytes, so it gets status 413 while its neighbours go through, and a picture of exactly 10485760 bytes passes because the comparison is strictly greater. The request limit for the batch is ten times the cap plus 1 MB, so that ten full-size pictures are not turned away because of the multipart headers around them.

The count limit of ten keeps that total bounded. Eleven files answer 400 for the whole request before anything is stored, since a client that sends too many should split the set instead of guessing which ones were taken. No files at all gives the same "No file provided." error as the single upload. Inside a set, though, an empty file is only one bad entry, so it gets its own 400 and the loop carries on.

For the file type I reuse `AllowedExtensions`, lowercased as its comment describes, so `logo.PNG` is taken and `logo.svg` is refused. The GET side checks the extension as well, and a batch that stored pictures which cannot be fetched afterwards would be of little use. The repository probably applies rules of its own too; checking here turns the common case into a reported entry and not an exception that ends the loop.

Repeated names within one set are a case the single action never meets. With `overwrite` false, the second `a.png` would presumably clash with the first. With `overwrite` true it would replace the first, and both would be reported as created although only one survives. I therefore remember the names accepted so far, ignoring case, and refuse a repeat with 409 whatever the flag says. A name is remembered only after the empty, size and type checks pass, so an empty `a.png` followed by a proper one does not block the proper one.

An unexpected exception from the repository still ends the request, and files stored before it stay stored. I leave it that way deliberately: swallowing every failure into an entry would hide real faults such as an unreachable folder. Sending the set again without overwrite should then report the stored ones as clashes and add the rest.

Both actions now build error bodies and the clash sentence through the same two small helpers, so the texts cannot drift apart. The anonymous object keeps the `error`, `code` and `message` names, so the single upload's JSON is unchanged. The batch list goes through the same `PascalCase` options, so the nested picture details read the same as a single upload's.

Tests should pin the mixed set from the example, a repeat with `overwrite` true, an oversized file between two good ones, and eleven files storing nothing. They should also hold the single action's 400 and 409 bodies fixed. One thing to check outside the code is the hosting setup: a server or proxy in front may have its own request limit below 101 MB, and that would cut off large sets before the action runs.

@@ -2,7 +2,7 @@
  * Serves and accepts picture files. GET checks the file's extension, rejects rooted paths, lets
  * the repository map the relative path to a full file path and then streams that file from disk.
  * POST hands an uploaded file to the repository and returns 409 on a name clash unless overwrite
- * is set.
+ * is set. POST batch does the same for several files and reports an outcome for each of them.
  */
 using System.Linq;
 using ValdaVex.Infrastructure.Authorization;
@@ -29,6 +29,13 @@
     /// no extension is rejected.
     /// </summary>
     private static readonly string[] AllowedExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
+    private const long MaxUploadBytes = 10 * 1024 * 1024; // mirrors the frontend 10 MB cap
+    private const int MaxBatchFiles = 10;
+
+    // The extra megabyte leaves room for the multipart headers around full-size files.
+    private const long MaxBatchRequestBytes = MaxBatchFiles * MaxUploadBytes + 1024 * 1024;
+
     private readonly ISapImagesRepository sapImagesService;
     private readonly IStringLocalizer<SharedMessages> localizer;
 
@@ -72,7 +79,7 @@
     /// </summary>
     [HttpPost]
     [RequirePermission("resources", AccessLevel.ReadWrite)]
-    [RequestSizeLimit(10 * 1024 * 1024)] // mirrors the frontend 10 MB cap
+    [RequestSizeLimit(MaxUploadBytes)]
     [ProducesResponseType(typeof(SapImageUploadResult), 201)]
     [ProducesResponseType(400)]
     [ProducesResponseType(409)]
@@ -83,7 +90,7 @@
         // A missing or zero-length file returns a 400 with an error object and never reaches the
         // repository.
         if (file == null || file.Length == 0)
-            return BadRequest(new { error = new { code = 400, message = "No file provided." } });
+            return BadRequest(ErrorBody(400, "No file provided."));
 
         // The stream stays open until UploadAsync completes and is disposed when the method
         // returns.
@@ -92,7 +99,7 @@
 
         // The 409 message names result.FileName, as reported by the repository.
         if (result.Conflict)
-            return Conflict(new { error = new { code = 409, message = $"A file named '{result.FileName}' already exists in the picture folder." } });
+            return Conflict(ErrorBody(409, ConflictMessage(result.FileName)));
 
         // PascalCase so the SPA reads `SapPath` / `RelativePath` / `FileSize`
         // (TS `ImageUploadResult`) — matches IframePreflightController. The
@@ -100,4 +107,55 @@
         // camelCase resolver.
         return new JsonResult(result, RenrizaJsonOptions.PascalCase) { StatusCode = StatusCodes.Status201Created };
     }
+
+    /// <summary>
+    /// Upload several images from one multipart form (field name "files"). Each file is judged on
+    /// its own and gets its own entry in the response, in the order sent.
+    /// </summary>
+    [HttpPost("batch")]
+    [RequirePermission("resources", AccessLevel.ReadWrite)]
+    [RequestSizeLimit(MaxBatchRequestBytes)]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult> UploadBatch(IFormFileCollection files, [FromQuery] bool overwrite = false)
+    {
+        if (files == null || files.Count == 0)
+            return BadRequest(ErrorBody(400, "No file provided."));
+        if (files.Count > MaxBatchFiles)
+            return BadRequest(ErrorBody(400, $"At most {MaxBatchFiles} files can be uploaded at once."));
+
+        var acceptedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var items = new List<object>();
+        foreach (var file in files)
+            items.Add(await StoreBatchFileAsync(file, acceptedNames, overwrite));
+
+        return new JsonResult(items, RenrizaJsonOptions.PascalCase);
+    }
+
+    private async Task<object> StoreBatchFileAsync(IFormFile file, HashSet<string> acceptedNames, bool overwrite)
+    {
+        if (file.Length == 0)
+            return BatchFailure(file, 400, "The file is empty.");
+        if (file.Length > MaxUploadBytes)
+            return BatchFailure(file, 413, $"The file is larger than {MaxUploadBytes / (1024 * 1024)} MB.");
+        if (!AllowedExtensions.Contains(Path.GetExtension(file.FileName).ToLowerInvariant()))
+            return BatchFailure(file, 400, localizer["SYSTEM.VALIDATION.INVALID_FILE_TYPE"].Value);
+        // Even with overwrite set, a file must not replace another one from the same request.
+        if (!acceptedNames.Add(file.FileName))
+            return BatchFailure(file, 409, $"A file named '{file.FileName}' was sent more than once.");
+
+        using var stream = file.OpenReadStream();
+        var result = await sapImagesService.UploadAsync(file.FileName, stream, overwrite);
+        if (result.Conflict)
+            return BatchFailure(file, 409, ConflictMessage(result.FileName));
+        return new { file.FileName, Status = 201, Image = result };
+    }
+
+    private static object BatchFailure(IFormFile file, int status, string message) =>
+        new { file.FileName, Status = status, Message = message };
+
+    private static object ErrorBody(int code, string message) => new { error = new { code, message } };
+
+    private static string ConflictMessage(string fileName) =>
+        $"A file named '{fileName}' already exists in the picture folder.";
 }
